The splitter's arrow should behave like a button. Today only the place where a click ends decides whether the panel toggles, so a resize drag released on the arrow collapses the panel, and a right or middle click toggles it too. Nothing shows that the arrow is being pressed. We want a toggle only when a left press starts and ends where toggling is allowed and has not become a resize or been interrupted. The arrow should look pressed meanwhile and not invite a click during a drag. Dragging from the arrow to resize, and clicking anywhere to bring back a hidden panel, must keep working.

The click handler decides everything from one point. It takes the location of the mouse event, asks whether it lies in arrowBounds or whether the panel is hidden, and flips Visible if either holds. That location is where the button came up. Nothing in the handler knows where the button went down, which button it was, or whether the pointer travelled in between. For a plain button that would be tolerable, but this control is also a Splitter, and pressing and dragging on it is its other main use.

Two situations go wrong as a result. A user who grabs the splitter above the arrow and lets go a little lower, still over the splitter, has resized or done nothing as far as they are concerned, yet the release falls in the band and the panel disappears. And since e.Button is never consulted, a right or middle click on the arrow toggles just as a left one does. The form that owns this splitter subscribes to PanelToggled and copies TargetPanel.Visible into its LeftPaneVisible, so an accidental toggle probably outlives the moment as well.

Concretely, take a splitter 8 pixels wide and 100 high, where a centred 42-pixel band covers rows 29 through 70, with the panel shown. A left press at (3, 10) released at (4, 50) is a click at (4, 50). Under the present test Contains is true, toggle is true, Visible goes from true to false and PanelToggled is raised. With the press remembered, (3, 10) is outside the band, so the press is never armed, toggle is false and the panel stays where it is.

The missing piece is therefore a small amount of press state. I keep a flag, pressArmed, set when a left button goes down where a toggle is allowed, and pressLocation, the point where that happened. The click then toggles only if the press is still armed, the button is the left one, and the release is also in a place where toggling is allowed. That place is the same as before: the band while the panel is shown, or the whole client area while it is hidden. I put the rule in one helper so the press, the move and the click cannot drift apart.

The tempting alternative is to swallow the press on the arrow by not passing it to the base class, so no resize drag can start there. I don't want that. Splitter begins its drag in its own mouse-down handling, so people can resize by grabbing the arrow today, and MouseDown subscribers would also stop hearing about those presses. So the base call stays and runs first, and a press on the arrow is allowed to turn into a drag afterwards.

That needs a line between a click with a shaky hand and a drag. Windows already has one: SystemInformation.DragSize describes a rectangle centred on the press point, so half its width is the distance allowed to either side. With the usual width of 4 that is 2 pixels. A press at (2, 50) released at (6, 50) travels 4 pixels sideways; the present code toggles, the new code disarms on the move and leaves the panel alone. A press at (3, 50) released at (4, 51) moves 1 pixel sideways and toggles under both. Once disarmed, a press stays disarmed even if the pointer comes back.

Only sideways travel counts, because that is the direction in which this splitter resizes; sliding up or down within the band is still a press on the arrow. While the panel is hidden there is nothing sensible to resize, so the distance check is skipped entirely. That keeps the generous behaviour of a collapsed splitter, where a left click anywhere on it restores the panel even if the pointer wobbles across its width.

A press can also end without a usable click. If the button is released outside the control no click arrives, and if the mouse capture is taken away, say because another window comes to the front, the release may never reach us. I clear the press in OnMouseUp and again in OnMouseCaptureChanged. The order matters for the first: Windows Forms raises MouseClick before MouseUp, so the click handler still sees the armed flag. In OnMouseDown I arm only after the base call returns, so any capture change during that call cannot undo the press.

The second click of a double-click deserves care. Windows Forms reports it as MouseDoubleClick and not as MouseClick, so it does not reach the toggle today and will not after this. I arm only when e.Clicks is 1, otherwise the arrow would sink for a press that can do nothing.

Feedback follows from the same state. While a press is armed and the pointer is somewhere a release would toggle, the arrow is drawn one pixel lower; slide off the band and it rises, slide back and it sinks again. I considered separate pressed images, but that means new artwork for both panel states, while an offset works with the four bitmaps already there.

The hover look has to change too. The move handler currently marks the arrow as hovered whenever the pointer is inside the band, including in the middle of a drag, and the hand cursor follows from that flag while the panel is shown. Since such a release will no longer toggle, the hand would be a false promise. Hover now counts only when no button is held or the press is still armed; during a drag with the panel shown the cursor therefore stays the split cursor. The cursor condition itself needs no change.

Repainting keeps its present economy. The move handler compares the hover flag before and after and invalidates only on a change; with two flags affecting the picture, that comparison belongs in one method that updates both and repaints if either differs. The comment at the top of the class also needs mending, since it describes any click as a toggle and lists only the move and click handlers as reading Visible, while the press handler now reads it too.

Tests can drive a derived class through OnMouseDown, OnMouseMove, OnMouseClick and OnMouseUp, with a panel whose Visible reads back as it was set. They should pin that a left press and release in the band flips Visible and raises PanelToggled once, with the new value already readable; that a press above the band released inside it does neither; that a right click does neither; that sideways travel beyond the limit cancels even after returning; that losing the capture cancels; and that a hidden panel comes back from a left click outside the band.

@@ -1,9 +1,10 @@
 /*
  * Splitter that can also collapse and restore a target panel. It tiles a grip texture over its
  * area and draws an arrow image inside a 42-pixel band centred vertically, with four images chosen
- * by hover state and by whether the panel is visible. Clicking inside the band, or anywhere while
- * the panel is hidden, toggles the panel and then raises PanelToggled. TargetPanel has to be set
- * before mouse events arrive, because the move and click handlers read its Visible property.
+ * by hover state and by whether the panel is visible. A left press and release inside the band, or
+ * anywhere while the panel is hidden, toggles the panel and then raises PanelToggled. A press that
+ * turns into a resize drag does not toggle. TargetPanel has to be set before mouse events arrive,
+ * because the press, move and click handlers read its Visible property.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
 	/// </summary>
 	private Rectangle arrowBounds;
 	private bool hovering;
+	/// <summary>
+	/// True from a left press that can toggle the panel until the release, a resize drag or the loss
+	/// of the mouse capture.
+	/// </summary>
+	private bool pressArmed;
+	private Point pressLocation;
+	private bool arrowSunk;
 	private Panel targetPanel;
 
 	public event EventHandler PanelToggled;
@@ -55,7 +63,13 @@
 			e.Graphics.DrawLine(pen, base.ClientRectangle.Left, base.ClientRectangle.Bottom - 1, base.ClientRectangle.Right, base.ClientRectangle.Bottom - 1);
 		}
 		Bitmap image = this.hovering ? ((this.targetPanel != null && this.targetPanel.Visible) ? Resources.bag : Resources.bah) : ((this.targetPanel != null && this.targetPanel.Visible) ? Resources.bai : Resources.baj);
-		e.Graphics.DrawImage(image, this.arrowBounds.Location);
+		Point arrowLocation = this.arrowBounds.Location;
+		if (this.arrowSunk)
+		{
+			// One pixel lower makes the arrow look pressed without separate images.
+			arrowLocation.Offset(0, 1);
+		}
+		e.Graphics.DrawImage(image, arrowLocation);
 	}
 
 	protected override void OnSizeChanged(System.EventArgs e)
@@ -69,10 +83,27 @@
 		base.OnSizeChanged(e);
 	}
 
+	protected override void OnMouseDown(MouseEventArgs e)
+	{
+		// The base class starts its resize drag here, so a press on the arrow can still become one.
+		base.OnMouseDown(e);
+		// The second press of a double-click raises no MouseClick, so it is not armed.
+		this.pressArmed = e.Button == MouseButtons.Left && e.Clicks == 1 && this.IsToggleLocation(e.Location);
+		this.pressLocation = e.Location;
+		this.SetArrowState(this.hovering, this.pressArmed);
+	}
+
 	protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 	{
-		bool wasHovering = this.hovering;
-		this.hovering = this.arrowBounds.Contains(e.Location);
+		// Moving sideways past the system drag distance makes the press a resize. A hidden panel
+		// has nothing to resize, so its press stays armed.
+		if (this.pressArmed && this.TargetPanel.Visible && Math.Abs(e.X - this.pressLocation.X) > SystemInformation.DragSize.Width / 2)
+		{
+			this.pressArmed = false;
+		}
+		// While a button is held, only a press that can still toggle counts as hovering.
+		bool canToggle = this.pressArmed || e.Button == MouseButtons.None;
+		this.SetArrowState(canToggle && this.arrowBounds.Contains(e.Location), this.pressArmed && this.IsToggleLocation(e.Location));
 		// The hand cursor marks a click that will toggle; the split cursor marks normal dragging
 		// while the panel is shown.
 		if (this.hovering || !this.TargetPanel.Visible)
@@ -82,11 +113,6 @@
 		else
 		{
 			base.Cursor = Cursors.VSplit;
-		}
-		// Repainting only when the hover state changes avoids a redraw on every mouse move.
-		if (wasHovering != this.hovering)
-		{
-			base.Invalidate();
 		}
 		base.OnMouseMove(e);
 	}
@@ -99,10 +125,25 @@
 		base.OnMouseLeave(e);
 	}
 
+	protected override void OnMouseUp(MouseEventArgs e)
+	{
+		// MouseClick is raised before MouseUp, so the click handler has already used the press.
+		this.EndPress();
+		base.OnMouseUp(e);
+	}
+
+	protected override void OnMouseCaptureChanged(System.EventArgs e)
+	{
+		// Without the capture the release may never arrive.
+		this.EndPress();
+		base.OnMouseCaptureChanged(e);
+	}
+
 	protected override void OnMouseClick(MouseEventArgs e)
 	{
 		Panel panel = this.TargetPanel;
-		bool toggle = this.arrowBounds.Contains(e.Location) || !panel.Visible;
+		// The location is that of the release; the armed press vouches for where it began.
+		bool toggle = this.pressArmed && e.Button == MouseButtons.Left && this.IsToggleLocation(e.Location);
 		if (toggle)
 		{
 			panel.Visible = !panel.Visible;
@@ -116,4 +157,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a click at the location may toggle: the arrow band while the panel is shown,
+	/// the whole control while it is hidden.
+	/// </summary>
+	private bool IsToggleLocation(Point location)
+	{
+		return this.TargetPanel.Visible ? this.arrowBounds.Contains(location) : base.ClientRectangle.Contains(location);
+	}
+
+	private void EndPress()
+	{
+		this.pressArmed = false;
+		this.SetArrowState(this.hovering, false);
+	}
+
+	private void SetArrowState(bool isHovering, bool isSunk)
+	{
+		// Repainting only when the arrow changes avoids a redraw on every mouse move.
+		if (this.hovering != isHovering || this.arrowSunk != isSunk)
+		{
+			this.hovering = isHovering;
+			this.arrowSunk = isSunk;
+			base.Invalidate();
+		}
+	}
+
 }
